A dial request whose number, URI, user UID, conference ID or conference DN was never filled in is serialised without any complaint. Several of these requests share the same "dial" action, so when a call fails to start, nothing on our side says which kind of request was empty. Please have a warning appear in the standard .NET trace output whenever such a request is serialised with a missing or blank target. It should name the request, its action, the missing JSON key, the call type and the hang-up flag. The JSON itself must not change.

The dial requests are plain property bags. Nothing in DialNumberRequest or in the DialRequest family looks at the target before Json.NET turns the object into text. If a caller builds a DialUriRequest and Uri is null or empty, the object is still a perfectly good one as far as serialisation is concerned, and it leaves with its action, its call type and its hang-up flag but nothing useful to call.

What makes this hard to diagnose is the sharing of the action string. The comment on DialRequest says it outright: the user UID, conference and conference DN requests all send "dial" and differ only in which target key is present. When the target is missing, the one thing that distinguishes them is the thing that is blank. A failure that comes back for "dial" therefore says little about which code path built the request.

The natural moment to notice is serialisation, because that is when the object is finished. Checking in a property setter would not work: a target that is never assigned never reaches its setter, and that is the main case here. Checking in a constructor is too early, since these objects are filled through initialisers. Json.NET honours the OnSerializing attribute from System.Runtime.Serialization, so a callback can inspect the completed object just before its JSON is written, and no caller has to do anything.

That attribute has a constraint that shapes the code. Json.NET refuses a callback that is virtual, so I cannot put it on a method and override that method in each subclass. In DialRequest I use a private callback that forwards to a protected virtual WarnIfNoTarget, and the four subclasses override the latter. I make the base version empty rather than abstract because I know of two meeting lookup requests elsewhere that derive from DialRequest, and an abstract member would stop them compiling. They stay silent, which is acceptable until someone decides what their target is.

DialNumberRequest does not derive from DialRequest, so it needs its own callback. The shared decision and the wording go into one small internal class, DialDiagnostics, so both routes produce the same line. It takes the target as object: the number is an ECAPINumber and the others are strings, and an object parameter accepts either kind. For strings it treats null, empty and whitespace as missing; for anything else only null counts. An ECAPINumber that exists but holds nothing inside would pass unnoticed, and judging that belongs to that type rather than here.

Take a DialUriRequest with Uri set to "" and HangupAll set to true. At present it serialises with an empty uri and nothing is reported. With the check, the JSON is the same and the trace receives: DialUriRequest: "dial_uri" request has no uri, followed by the call type and hang-up flag in brackets, the latter as True. A DialUserUidRequest whose UserUid is "abc" takes the other branch: the string is not blank, so nothing is traced. With UserUid left null, the line starts with DialUserUidRequest and names user_uid, which separates it from a conference request that carries the same "dial" action.

I include the hang-up flag because a dial with no target and hangup_all set is probably the worse version of this mistake: existing calls may be dropped for a call that cannot start. The call type prints as its enum name, which may differ from the form it takes in the JSON, so the message is for a person to read and not for matching against traffic. The target value is never an argument to the message, so the warning does not copy numbers or addresses into the trace.

I write to System.Diagnostics.Trace instead of throwing. An exception would alter what callers get today; for instance, I know that a test serialises a DialNumberRequest with only HangupAll set, and that has to keep working. It will probably produce a warning now, which is correct, as it has no number. Whether the application forwards trace output into its own log file still has to be checked; if it does not, a listener is needed before these lines are seen outside a debugger.

Two requests deserve a word on why they stay out. The keypad request carries digits and not a call target, so it is a different question. The member request identifies its callee by an integer index, where a forgotten value and a deliberate zero look the same, so a warning there would be a guess. One side effect is also worth knowing: the callback runs on every serialisation, so if a request is serialised once to be logged and again to be sent, the warning appears twice.

A test should attach a trace listener, serialise each of the five request types with its target unset and again with a blank string where the target is a string, and expect exactly one warning carrying the right class name and key. It should then fill the target and expect silence. It should also compare the JSON property names with the present set, to pin down that the protected method and the callback add no keys, and deserialise an empty request to confirm that reading does not warn.

@@ -2,10 +2,13 @@
  * Defines the request payloads for placing calls and pressing keypad digits. Each class fixes its
  * action string in Action and exposes its parameters as properties, whose JsonProperty names
  * become the JSON keys. DialRequest gathers the call type and hang-up flag shared by several dial
- * targets, so each of its subclasses adds only the field that names its own target.
+ * targets, so each of its subclasses here adds only the field that names its own target and the
+ * check that traces a warning when that field is empty.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using CyviVex.ECAPI.Enums;
 using CyviVex.ECAPI.Converters;
 
@@ -28,6 +31,12 @@
         [JsonProperty("hangup_all")]
         public bool HangupAll { get; set; }
 
+        [OnSerializing]
+        private void OnSerializingTarget(StreamingContext context)
+        {
+            DialDiagnostics.WarnIfNoTarget(this, "number", Number, Type, HangupAll);
+        }
+
         /// <summary>
         /// Returns true only when other is this same instance, so two distinct requests never compare
         /// equal and a collection cannot treat one as a duplicate of another.
@@ -41,7 +50,8 @@
     /// <summary>
     /// Subclasses that do not override Action send "dial", so DialUserUidRequest,
     /// DialConferenceRequest and DialConferenceDNRequest all share one action and differ only in
-    /// which target key appears in the JSON.
+    /// which target key appears in the JSON. A subclass overrides WarnIfNoTarget to have a missing
+    /// target traced; one that does not stays silent.
     /// </summary>
     public abstract class DialRequest : EcapiRequest
     {
@@ -52,6 +62,38 @@
 
         [JsonProperty("hangup_all")]
         public bool HangupAll { get; set; }
+
+        /// <summary>
+        /// Runs just before the JSON is written. Json.NET rejects a virtual serialisation callback,
+        /// so this one only forwards to the method that subclasses override.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingTarget(StreamingContext context)
+        {
+            WarnIfNoTarget();
+        }
+
+        protected virtual void WarnIfNoTarget()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for a dial request that has no target. The message names the JSON key but
+    /// never the value, and the request is still serialised as it stands.
+    /// </summary>
+    internal static class DialDiagnostics
+    {
+        public static void WarnIfNoTarget(EcapiRequest request, string key, object target, CallType type, bool hangupAll)
+        {
+            var text = target as string;
+            var missing = text == null ? target == null : string.IsNullOrWhiteSpace(text);
+            if (missing)
+            {
+                Trace.TraceWarning("{0}: \"{1}\" request has no {2} (call_type {3}, hangup_all {4})",
+                    request.GetType().Name, request.Action, key, type, hangupAll);
+            }
+        }
     }
 
     public class DialDigitsRequest : EcapiRequest
@@ -71,24 +113,44 @@
         public override string Action { get { return "dial_uri"; } }
         [JsonProperty("uri"), SanitiseThis]
         public string Uri { get; set; }
+
+        protected override void WarnIfNoTarget()
+        {
+            DialDiagnostics.WarnIfNoTarget(this, "uri", Uri, Type, HangupAll);
+        }
     }
 
     public class DialUserUidRequest : DialRequest
     {
         [JsonProperty("user_uid")]
         public string UserUid { get; set; }
+
+        protected override void WarnIfNoTarget()
+        {
+            DialDiagnostics.WarnIfNoTarget(this, "user_uid", UserUid, Type, HangupAll);
+        }
     }
 
     public class DialConferenceRequest : DialRequest
     {
         [JsonProperty("scheduled_conference")]
         public string ConferenceId { get; set; }
+
+        protected override void WarnIfNoTarget()
+        {
+            DialDiagnostics.WarnIfNoTarget(this, "scheduled_conference", ConferenceId, Type, HangupAll);
+        }
     }
 
     public class DialConferenceDNRequest : DialRequest
     {
         [JsonProperty("scheduled_conference_dn"), SanitiseThis]
         public string ConferenceDN { get; set; }
+
+        protected override void WarnIfNoTarget()
+        {
+            DialDiagnostics.WarnIfNoTarget(this, "scheduled_conference_dn", ConferenceDN, Type, HangupAll);
+        }
     }
 
     public class DialVVMRequest : EcapiRequest
